The hot-key tests never cover a parent whose own shortcut action switches the shortcuts off. The test host always leaves its key enabled, so nothing checks that a save which uses up the host's allowance also releases the chord, that a further press does nothing, or that the key comes back once more saves are allowed. Please cover that round trip, leaving the existing host check as it is.

HotKeyHost binds one chord, ctrl+s, to an action that increments _saves, and prints the count. It passes only Keys to OcHotKeys, so however often the action runs, the host never asks for the shortcuts to be off. The check that uses it sends ctrl+s once and expects "Saved 1". That proves the host renders again after its action, but not that the fresh render carries anything new back down to the child.

That return path is worth pinning because it is the realistic one: a form that saves and then locks itself. The state changes inside the callback, the host renders because of the callback, and only that render tells the child to let go of its chords. Disabling by setting the parameter from the test directly would not exercise this order. The host therefore needs a reason of its own to disable. I give it a SaveLimit parameter and pass _saves >= SaveLimit as Disabled. A limit fits better than a plain flag, because a flag would be set from outside and miss the point, while a limit is reached by the action itself and can be raised later to test the way back.

The default is int.MaxValue, so a host rendered without the parameter passes false for Disabled and the existing "Saved 1" check should keep its meaning. The action stays exactly as it is, closing over the host alone. The child probably finds the component to render through that delegate, so I don't want the lambda to capture anything else. The text's sequence number moves from 2 to 3 to make room for the new parameter, which has no effect on the markup.

With today's host, two presses of ctrl+s give "Saved 2", since nothing stops the second. With a limit of 1, the first press takes _saves to 1, the comparison 1 >= 1 is true, and the second press must leave "Saved 1". Raising the limit to 2 makes 1 >= 2 false, so the next press must give "Saved 2". The boundary matters here: with > in place of >=, a limit of 1 would let two saves through.

Markup alone would not be enough, because a child could ignore the press while the browser still swallows the chord. The test therefore also looks at the script calls: ctrl+s in the attach call, one updateHotkeys call with an empty list once the limit is reached, and a second one carrying ctrl+s after the limit is raised. This rests on the child using updateHotkeys for both directions, which I take to be how it behaves and which still has to be confirmed by running the test. I make it a separate test so that its script calls are counted from zero and don't mix with those of other components rendered earlier.

@@ -155,12 +155,37 @@
         Assert.Equal("Saved 1", host.Markup);
     }
 
+    [Fact]
+    public async Task Hot_keys_follow_a_host_whose_own_action_disables_them()
+    {
+        var host = Render<HotKeyHost>(ps => ps.Add(p => p.SaveLimit, 1));
+        var keys = host.FindComponent<OcHotKeys>().Instance;
+        Assert.Equal(["ctrl+s"], (string[])Module.VerifyInvoke("attachHotkeys").Arguments[2]!);
+
+        // The save that reaches the limit releases the chord, and a later press does nothing.
+        await keys.OnHotKey("ctrl+s");
+        Assert.Equal("Saved 1", host.Markup);
+        Assert.Empty((string[])Module.VerifyInvoke("updateHotkeys").Arguments[1]!);
+        await keys.OnHotKey("ctrl+s");
+        Assert.Equal("Saved 1", host.Markup);
+
+        // Raising the limit binds the chord again, and it runs the action as before.
+        host.Render(ps => ps.Add(p => p.SaveLimit, 2));
+        Assert.Equal(2, Module.Invocations["updateHotkeys"].Count);
+        Assert.Equal(["ctrl+s"], (string[])Module.Invocations["updateHotkeys"].Last().Arguments[1]!);
+        await keys.OnHotKey("ctrl+s");
+        Assert.Equal("Saved 2", host.Markup);
+    }
+
     /// <summary>
     /// A parent whose markup depends on state that a hot-key action changes.
     /// </summary>
     private sealed class HotKeyHost : ComponentBase
     {
         private int _saves;
+
+        // The host disables its own hot keys once this many saves have run.
+        [Parameter] public int SaveLimit { get; set; } = int.MaxValue;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -168,8 +193,9 @@
             // A new HotKey array is built on every render; its action closes over the host's
             // counter.
             builder.AddComponentParameter(1, nameof(OcHotKeys.Keys), new HotKey[] { new("ctrl+s", () => { _saves++; return Task.CompletedTask; }) });
+            builder.AddComponentParameter(2, nameof(OcHotKeys.Disabled), _saves >= SaveLimit);
             builder.CloseComponent();
-            builder.AddContent(2, $"Saved {_saves}");
+            builder.AddContent(3, $"Saved {_saves}");
         }
     }
 
